The chart that goes into the cold-chain report is built from seven copy-pasted blocks, one for each dashed limit series. They differ only in the series name. The count of seven is also written separately in the isLowLimit and limitDesc arrays. A style tweak or a new limit line means editing many identical blocks and keeping several scattered sevens in step, and any mismatch shows up as a wrong colour, a missing label or an index error at refresh time. The limit series should come from one definition, with one shared count. The chart, series names and properties should look and behave exactly as they do today.

Today ChartInitializeComponent declares eight Series objects. The first is the solid black FastLine for temperature. Series2 through Series8 are dashed Line series, and each is configured by its own block of twelve assignments. Those blocks are identical apart from the Name string: BorderWidth 2, Dash style, ChartArea "ChartArea1", Line type, black colour, CustomProperties "LabelStyle=Right", hidden from the legend, LabelFormat "0.0", Legend "Legend1", smart labels off, and a DateTime X value type. After all eight are configured, they are added in order with eight separate Series.Add calls.

ChartRefresh addresses limit i through chart.Series[i + 1]. So the number of dashed series sets how many limits can be drawn at all. Two other places hide the same number. isLowLimit allocates new bool[7], and limitDesc allocates new string[7] in its default and regime 10 paths. The regime 1 branch of limitDesc builds a literal array of seven names, which matches the seven limits of regime 1. Nothing ties these sevens together. Someone who adds an eighth limit to regime 1 would have to find and change all of them, plus write another twelve-line block and another Add call.

The problem is duplication, not a defect in output. I want a single constant for the number of limit series and a single loop that builds them with the shared style. isLowLimit and limitDesc should size their arrays from that constant. The result must stay the same for callers: chart.Series.Count is 8 both now and afterwards, series 0 is still "Температура, °С", and series 1 to 7 are still named "Series2" to "Series8".

I name the constant limitSeriesCount and make it a private const int equal to 7 inside ColdChain. Lower camel case matches how this class names its members, such as startTime, regName and periodLogging. It is private because nothing outside the class needs it. The tests reach ColdChain through coldChains, the chart and ChartRefresh. ColdChain is a partial class, so another part could in principle hold a member with the same name. That is unlikely with this specific name, and the compiler would report it at once.

The loop runs i from 1 to limitSeriesCount. Each pass creates a new Series and sets the same properties, in the same order, as the existing blocks. The Name is "Series" + (i + 1), so i = 1 gives "Series2" and i = 7 gives "Series8". That matches the names the blocks assign today. I keep the names exactly because they are visible through chart.Series[name]. Any code or test that looks a series up by name must keep working.

There is one ordering difference. Today every series is fully configured first and all of them are added afterwards. In the new code series1 is added first and then each limit series is added right after it is configured. The order inside the collection does not change: series1 lands at index 0 and the loop adds indexes 1 to 7 in sequence. Setting ChartArea and Legend by name before Add is what the existing code already does, so adding earlier does not change how those names resolve.

The whole construction still happens between BeginInit and EndInit, because the loop sits where the Add calls were. The batch-initialisation behaviour described in the method's summary therefore still holds.

I considered building the style once on a template Series and cloning it. The chart library has no simple copy for Series, and copying by reflection would be far less clear than a short loop. I also considered moving the series setup into a separate helper method. That would scatter code that reads naturally as part of the one construction method. A loop with a single local variable keeps the file's existing style of fully qualified type names and explicit property assignments.

Next, isLowLimit. The current body is bool[] isLow = new bool[7]; isLow[0] = true; and regime 1 then also sets indexes 1 and 2. Only the allocation changes, to new bool[limitSeriesCount]. For regime 1 the array is still { true, true, true, false, false, false, false }. For regime 5 it is still { true, false, false, false, false, false, false }, so limit 2 is drawn in blue and limit 8 in red.

limitDesc changes the same way, to new string[limitSeriesCount]. The regime 1 case still replaces it with the literal array of L3, L2, L1, H1, H2, H3, H4. Regime 10 still gives "L" at index 0 and six nulls. The default case still fills "L1" and "H1" and leaves five nulls. The comment in that getter still holds. It says regime 10 names one limit and the default case fills two entries and leaves the rest null, and all of that stays true.

Two comments need updating. The doc on the chart field says series 1 to 7 each hold one limit line, so at most seven limits can be drawn. It should now point to the constant as the source of that number. The ChartInitializeComponent summary should say that the limit series share one style, are created in a loop, and are named Series2 to Series8. The file header still says there is one solid temperature series and seven dashed series for limits, and that stays true with the constant at 7.

Here is a concrete case. Regime 1 with readings from 3 to 6 gives lowBound 2 and topBound 3, as the ChartRefresh comment shows. ChartRefresh then writes to chart.Series[3] and chart.Series[4], the series named "Series4" and "Series5". Under the present code those are the blocks for series4 and series5. Under the new code they are the objects created when i is 3 and 4. Both are dashed and two pixels wide, and ChartRefresh colours them blue and red because isLowLimit[2] is true and isLowLimit[3] is false. The labels on their right-hand points read "L1: 2.0" and "H1: 8.0" either way.

A second case is regime 10, whose limits array is { -18 }. It only ever touches chart.Series[1], "Series2". The other six limit series stay empty, but they still exist and have their legend entries cleared on every refresh, exactly as now.

Edge cases are few because the logic of ChartRefresh does not change. The refresh loop that clears points and hides legend entries for every series except the first still covers all eight, since it iterates chart.Series. If limitSeriesCount were ever lowered below seven, regime 1 would fail in ChartRefresh at chart.Series[i + 1]. The comment on the constant therefore says the regimes must not define more limits than there are series. I am not adding a runtime check for that, because the task is to remove duplication, not to change failure behaviour.

A test should pin down the structure that callers depend on. The test builds a new ColdChain on the UI thread and asserts that chart.Series has 8 entries, that series 0 is the FastLine named "Температура, °С", and that series 1 to 7 are named "Series2" to "Series8". Each limit series should have the Line type, the Dash style, BorderWidth 2, LabelFormat "0.0" and IsVisibleInLegend false. It should also check that isLowLimit and limitDesc have length 7 for regimes 1, 5 and 10. Refreshing regime 1 with readings from 3 to 6 should leave two points in Series[3] and two in Series[4], and none in the other limit series.

@@ -21,10 +21,17 @@
         public partial class ColdChain
         {
             /// <summary>
-            /// Series 0 holds the temperature curve and series 1 to 7 each hold one limit line, so
-            /// at most seven limits can be drawn.
+            /// Series 0 holds the temperature curve and series 1 to limitSeriesCount each hold one
+            /// limit line, so at most limitSeriesCount limits can be drawn.
             /// </summary>
             public Chart chart;
+
+            /// <summary>
+            /// Number of dashed limit series built after the temperature series. isLowLimit and
+            /// limitDesc are sized by it and indexed in step with limits, so no regime may define
+            /// more limits than this.
+            /// </summary>
+            private const int limitSeriesCount = 7;
 
             public ColdChain()
             {
@@ -39,20 +46,15 @@
             /// <summary>
             /// Builds the chart between BeginInit and EndInit so the settings are applied as one
             /// batch. The X axis shows DateTime labels and the Y axis shows one decimal. Only
-            /// series 1, the FastLine whose name is the legend text, appears in the legend.
+            /// series 1, the FastLine whose name is the legend text, appears in the legend. The
+            /// limit series share one dashed style and are created in a loop, named Series2 to
+            /// Series8.
             /// </summary>
             private void ChartInitializeComponent()
             {
                 System.Windows.Forms.DataVisualization.Charting.ChartArea chartArea = new ChartArea();
                 System.Windows.Forms.DataVisualization.Charting.Legend legend = new Legend();
                 System.Windows.Forms.DataVisualization.Charting.Series series1 = new Series();
-                System.Windows.Forms.DataVisualization.Charting.Series series2 = new Series();
-                System.Windows.Forms.DataVisualization.Charting.Series series3 = new Series();
-                System.Windows.Forms.DataVisualization.Charting.Series series4 = new Series();
-                System.Windows.Forms.DataVisualization.Charting.Series series5 = new Series();
-                System.Windows.Forms.DataVisualization.Charting.Series series6 = new Series();
-                System.Windows.Forms.DataVisualization.Charting.Series series7 = new Series();
-                System.Windows.Forms.DataVisualization.Charting.Series series8 = new Series();
                 this.chart = new System.Windows.Forms.DataVisualization.Charting.Chart();
                 ((System.ComponentModel.ISupportInitialize)(this.chart)).BeginInit();
                 chartArea.AxisX.IntervalAutoMode = System.Windows.Forms.DataVisualization.Charting.IntervalAutoMode.VariableCount;
@@ -101,104 +103,27 @@
                 series1.MarkerBorderWidth = 3;
                 series1.Name = "Температура, °С";
                 series1.XValueType = System.Windows.Forms.DataVisualization.Charting.ChartValueType.DateTime;
-                series2.BorderWidth = 2;
-                series2.BorderDashStyle = System.Windows.Forms.DataVisualization.Charting.ChartDashStyle.Dash;
-                series2.ChartArea = "ChartArea1";
-                series2.ChartType = System.Windows.Forms.DataVisualization.Charting.SeriesChartType.Line;
-                series2.Color = System.Drawing.Color.Black;
-                series2.CustomProperties = "LabelStyle=Right";
-                series2.IsVisibleInLegend = false;
-                series2.LabelFormat = "0.0";
-                series2.Legend = "Legend1";
-                series2.Name = "Series2";
-                series2.SmartLabelStyle.Enabled = false;
-                series2.XValueType = System.Windows.Forms.DataVisualization.Charting.ChartValueType.DateTime;
-                series3.BorderWidth = 2;
-                series3.BorderDashStyle = System.Windows.Forms.DataVisualization.Charting.ChartDashStyle.Dash;
-                series3.ChartArea = "ChartArea1";
-                series3.ChartType = System.Windows.Forms.DataVisualization.Charting.SeriesChartType.Line;
-                series3.Color = System.Drawing.Color.Black;
-                series3.CustomProperties = "LabelStyle=Right";
-                series3.IsVisibleInLegend = false;
-                series3.LabelFormat = "0.0";
-                series3.Legend = "Legend1";
-                series3.Name = "Series3";
-                series3.SmartLabelStyle.Enabled = false;
-                series3.XValueType = System.Windows.Forms.DataVisualization.Charting.ChartValueType.DateTime;
-
-                series4.BorderWidth = 2;
-                series4.BorderDashStyle = System.Windows.Forms.DataVisualization.Charting.ChartDashStyle.Dash;
-                series4.ChartArea = "ChartArea1";
-                series4.ChartType = System.Windows.Forms.DataVisualization.Charting.SeriesChartType.Line;
-                series4.Color = System.Drawing.Color.Black;
-                series4.CustomProperties = "LabelStyle=Right";
-                series4.IsVisibleInLegend = false;
-                series4.LabelFormat = "0.0";
-                series4.Legend = "Legend1";
-                series4.Name = "Series4";
-                series4.SmartLabelStyle.Enabled = false;
-                series4.XValueType = System.Windows.Forms.DataVisualization.Charting.ChartValueType.DateTime;
-
-                series5.BorderWidth = 2;
-                series5.BorderDashStyle = System.Windows.Forms.DataVisualization.Charting.ChartDashStyle.Dash;
-                series5.ChartArea = "ChartArea1";
-                series5.ChartType = System.Windows.Forms.DataVisualization.Charting.SeriesChartType.Line;
-                series5.Color = System.Drawing.Color.Black;
-                series5.CustomProperties = "LabelStyle=Right";
-                series5.IsVisibleInLegend = false;
-                series5.LabelFormat = "0.0";
-                series5.Legend = "Legend1";
-                series5.Name = "Series5";
-                series5.SmartLabelStyle.Enabled = false;
-                series5.XValueType = System.Windows.Forms.DataVisualization.Charting.ChartValueType.DateTime;
-
-                series6.BorderWidth = 2;
-                series6.BorderDashStyle = System.Windows.Forms.DataVisualization.Charting.ChartDashStyle.Dash;
-                series6.ChartArea = "ChartArea1";
-                series6.ChartType = System.Windows.Forms.DataVisualization.Charting.SeriesChartType.Line;
-                series6.Color = System.Drawing.Color.Black;
-                series6.CustomProperties = "LabelStyle=Right";
-                series6.IsVisibleInLegend = false;
-                series6.LabelFormat = "0.0";
-                series6.Legend = "Legend1";
-                series6.Name = "Series6";
-                series6.SmartLabelStyle.Enabled = false;
-                series6.XValueType = System.Windows.Forms.DataVisualization.Charting.ChartValueType.DateTime;
-
-                series7.BorderWidth = 2;
-                series7.BorderDashStyle = System.Windows.Forms.DataVisualization.Charting.ChartDashStyle.Dash;
-                series7.ChartArea = "ChartArea1";
-                series7.ChartType = System.Windows.Forms.DataVisualization.Charting.SeriesChartType.Line;
-                series7.Color = System.Drawing.Color.Black;
-                series7.CustomProperties = "LabelStyle=Right";
-                series7.IsVisibleInLegend = false;
-                series7.LabelFormat = "0.0";
-                series7.Legend = "Legend1";
-                series7.Name = "Series7";
-                series7.SmartLabelStyle.Enabled = false;
-                series7.XValueType = System.Windows.Forms.DataVisualization.Charting.ChartValueType.DateTime;
-
-                series8.BorderWidth = 2;
-                series8.BorderDashStyle = System.Windows.Forms.DataVisualization.Charting.ChartDashStyle.Dash;
-                series8.ChartArea = "ChartArea1";
-                series8.ChartType = System.Windows.Forms.DataVisualization.Charting.SeriesChartType.Line;
-                series8.Color = System.Drawing.Color.Black;
-                series8.CustomProperties = "LabelStyle=Right";
-                series8.IsVisibleInLegend = false;
-                series8.LabelFormat = "0.0";
-                series8.Legend = "Legend1";
-                series8.Name = "Series8";
-                series8.SmartLabelStyle.Enabled = false;
-                series8.XValueType = System.Windows.Forms.DataVisualization.Charting.ChartValueType.DateTime;
-
                 this.chart.Series.Add(series1);
-                this.chart.Series.Add(series2);
-                this.chart.Series.Add(series3);
-                this.chart.Series.Add(series4);
-                this.chart.Series.Add(series5);
-                this.chart.Series.Add(series6);
-                this.chart.Series.Add(series7);
-                this.chart.Series.Add(series8);
+
+                // Limit series 1 to limitSeriesCount share one dashed style. Their names stay
+                // Series2, Series3 and so on so lookups by name keep working.
+                for (int i = 1; i <= limitSeriesCount; i++)
+                {
+                    System.Windows.Forms.DataVisualization.Charting.Series limitSeries = new Series();
+                    limitSeries.BorderWidth = 2;
+                    limitSeries.BorderDashStyle = System.Windows.Forms.DataVisualization.Charting.ChartDashStyle.Dash;
+                    limitSeries.ChartArea = "ChartArea1";
+                    limitSeries.ChartType = System.Windows.Forms.DataVisualization.Charting.SeriesChartType.Line;
+                    limitSeries.Color = System.Drawing.Color.Black;
+                    limitSeries.CustomProperties = "LabelStyle=Right";
+                    limitSeries.IsVisibleInLegend = false;
+                    limitSeries.LabelFormat = "0.0";
+                    limitSeries.Legend = "Legend1";
+                    limitSeries.Name = "Series" + (i + 1);
+                    limitSeries.SmartLabelStyle.Enabled = false;
+                    limitSeries.XValueType = System.Windows.Forms.DataVisualization.Charting.ChartValueType.DateTime;
+                    this.chart.Series.Add(limitSeries);
+                }
                 this.chart.Size = new System.Drawing.Size(774, 412);
                 this.chart.TabIndex = 0;
                 this.chart.Text = "chart2";
@@ -392,7 +317,7 @@
             /// </summary>
             public bool[] isLowLimit { get
                 {
-                    bool[] isLow = new bool[7]; isLow[0] = true;
+                    bool[] isLow = new bool[limitSeriesCount]; isLow[0] = true;
                     if (number == 1)
                     { isLow[0] = true; isLow[1] = true; isLow[2] = true; }
                     else
@@ -406,7 +331,7 @@
                 {
                     // Parallel to limits. Regime 10 names only its single limit, and the default
                     // case fills two entries and leaves the rest null.
-                    string[] desc = new string[7];
+                    string[] desc = new string[limitSeriesCount];
                     switch (number)
                     {
                         case 1: desc = new string[] { "L3", "L2", "L1", "H1", "H2", "H3", "H4" }; break;
